Voice movement commands trip over each other. Each one pushes a stick, then resets it when its own timer runs out. A later command on the same stick therefore gets cut short when an earlier command's timer expires. Saying stop, saying land, or switching recognition off also leaves a voice-held stick pushed until its timer ends.

The newest voice command on a stick should replace the older one and run for its full time. Stop, land, turning recognition off and disabling the controller should release voice-held sticks at once. A released throttle stick should return to its rest position for the current height mode, not always to center.

Today every voice movement goes through RunAction, which starts an untracked coroutine. That coroutine sets the stick input, waits, and then writes (0, 0) back to the stick. Nothing remembers the coroutine, so nothing can stop it or replace it. The RunActionImpl doc comment already admits the flaw: overlapping calls each reset the stick when their own wait ends, so an earlier command can cut a later one short.

Take a concrete case at 100% speed with zero trim. The user says "forward" at t=0 and "left" at t=1. Under the present lines, "left" sets the right stick to (-1, 0) at t=1. Update maps that to AIL = 77, since recognition fixes the range at 77..179, and the nudge makes it 76. ELE is 128. At t=2 the "forward" coroutine finishes and writes (0, 0), so AIL jumps back to 128 after one second instead of the requested two. The "left" coroutine writes (0, 0) again at t=3, by then to no effect. Under the new lines, "left" stops the "forward" coroutine before starting its own, and AIL stays at 76 until t=3.

The second gap concerns stopping. OnSphinxResult maps "stop" to Stop() and "landing" to Land(). Those set a FLAG bit only in static-height mode. Suppose "higher" is held and the user says stop 0.2 seconds later. The throttle stick stays at (0, 1), and Update keeps sending THR = min(256, 255) = 255 for another 0.3 seconds, even though the STOP bit is now set. With the new lines, Stop() releases the voice-held sticks first, so THR drops to 128 on the next Update. Stop, Land, switching recognition off in OnVoiceButtonClick, and OnDisable all need this. A component that is only disabled keeps its coroutines running, so OnDisable has to stop them explicitly.

The fix needs a handle per stick, so I add two Coroutine fields, one for the throttle stick and one for the right stick. Only one voice movement can sensibly drive a stick at a time. The throttle stick and the right stick are independent, though, so "higher" followed by "forward" should still run both together.

I considered making RunAction itself cancel whatever ran before. RunAction is also used by OnVoiceButtonClick to show speechText for four seconds. Cancelling across unrelated uses would hide the speech text early or drop a stick reset. Keying the tracking by stick keeps the two concerns apart. So RunAction stays as it is for the speech text, and its comment now says that voice moves use their own tracked path.

The new start routine first stops any running move on that stick without resetting it. The incoming command is about to set the input anyway, and a reset in between would cause a one-frame blip through center. It then starts the new coroutine and stores the handle. The coroutine clears its own handle when it finishes normally. StartCoroutine runs the body up to the first yield before it returns, so storing the handle after the call is safe. The handle is only cleared after the wait, which always comes later than the assignment.

The stop routine takes a flag saying whether to reset the stick. Replacement passes false. Stop, Land, the voice toggle and OnDisable pass true through a helper that releases both sticks. A stick with no running voice move is left alone. That matters for Stop and Land, because they now release voice moves in every mode. They must not recenter a stick the user is holding by touch, or the right stick while gravity mode or drawing mode drives it.

Next, where a released stick should go. The present coroutines always write (0, 0). For the right stick that is correct. For the throttle stick, (0, 0) is only the rest position in static-height mode. Outside it, the StaticHeightMode setter deliberately puts the stick at (0, -1), which Update maps to THR 0. A voice "lower" started outside static-height mode would currently end at THR 128, mid throttle. I add a small rest-position helper: the throttle stick rests at (0, -1) when StaticHeightMode is off, and everything else rests at (0, 0). Both the normal end and the forced release use it. In static-height mode, which is where voice control normally runs, the result is the same as today.

The helper also handles the StaticHeightMode setter on its own. When the setter leaves static-height mode, it first writes (0, -1) to the throttle stick, then calls OnVoiceButtonClick if recognition is running. That call now releases any voice-held stick. Because uiState.staticHeightMode is already false by then, the throttle stick goes back to (0, -1) and not to center. The setter's order therefore stays correct without touching it.

Some edge cases. Stop and Land call base first, and the release goes right after the base call, before the static-height check, so it applies in every mode. Stop still leaves drawing mode in static-height mode as before. In OnDisable, VoiceRestInput reads StaticHeightMode, and through it uiState. Start sets uiState before anything else can run, so that read is safe. The first-branch-wins substring matching in OnSphinxResult, and the order of its branches, stay the same. Only the bodies of the movement branches change, and the hold times stay at 0.5 seconds for altitude and 2 seconds for direction.

Gravity mode still overwrites the right stick every frame in Update. Right-stick voice commands therefore have no lasting effect there, as before, and I leave that alone. Drawing mode is similar: the path follower writes the right stick in OnPathMoveUpdated, and voice moves do not try to override it.

The OnSphinxResult doc comment says the commands work "through RunAction", which stops being true, so I update it. It should say that a new command on a stick replaces the one still running there.

A test should cover the replacement case: "forward" at t=0 and "left" at t=1 should leave the right stick at (-1, 0) until t=3. It should also cover release: "higher" followed by Stop() 0.2 seconds later should recenter the throttle stick at once in static-height mode. A third check should confirm that a "lower" command started outside static-height mode ends with the throttle stick at (0, -1), which is THR 0.

@@ -70,6 +70,13 @@
 
     private bool recording = false;
     private Coroutine recordingCounter;
+
+    /// <summary>
+    /// Voice movement commands still running, one per stick; a new command on a stick stops the
+    /// one before it, so the older reset cannot cut the newer command short.
+    /// </summary>
+    private Coroutine leftVoiceMove;
+    private Coroutine rightVoiceMove;
 
     /// <summary>
     /// Bit masks for protocol.FLAG, one bit each from 1 to 128, so all eight fit in the byte;
@@ -498,7 +505,7 @@
     /// Matching is by substring and the first matching branch wins, so a phrase holding both a
     /// take-off and a stop keyword only takes off. Altitude commands push the throttle stick for
     /// 0.5 seconds and direction commands push the right stick fully for 2 seconds, both through
-    /// RunAction.
+    /// StartVoiceMove, so a new command on a stick replaces the one still running there.
     /// </summary>
     public void OnSphinxResult(string result)
     {
@@ -526,51 +533,27 @@
             else
             if (result.Contains("高一点") || result.Contains("higher"))
             {
-                RunAction(delegate() {
-                    leftJoystick.InputVector = new Vector2(0, 1);
-                }, delegate () {
-                    leftJoystick.InputVector = new Vector2(0, 0);
-                }, 0.5f);
+                StartVoiceMove(leftJoystick, new Vector2(0, 1), 0.5f);
             } else
             if (result.Contains("低一点") || result.Contains("lower"))
             {
-                RunAction(delegate () {
-                    leftJoystick.InputVector = new Vector2(0, -1);
-                }, delegate () {
-                    leftJoystick.InputVector = new Vector2(0, 0);
-                }, 0.5f);
+                StartVoiceMove(leftJoystick, new Vector2(0, -1), 0.5f);
             } else
             if (result.Contains("向前") || result.Contains("forward"))
             {
-                RunAction(delegate () {
-                    rightJoystick.InputVector = new Vector2(0, 1);
-                }, delegate () {
-                    rightJoystick.InputVector = new Vector2(0, 0);
-                }, 2);
+                StartVoiceMove(rightJoystick, new Vector2(0, 1), 2);
             } else
             if (result.Contains("向左") || result.Contains("left"))
             {
-                RunAction(delegate () {
-                    rightJoystick.InputVector = new Vector2(-1, 0);
-                }, delegate () {
-                    rightJoystick.InputVector = new Vector2(0, 0);
-                }, 2);
+                StartVoiceMove(rightJoystick, new Vector2(-1, 0), 2);
             } else
             if (result.Contains("向后") || result.Contains("backward"))
             {
-                RunAction(delegate () {
-                    rightJoystick.InputVector = new Vector2(0, -1);
-                }, delegate () {
-                    rightJoystick.InputVector = new Vector2(0, 0);
-                }, 2);
+                StartVoiceMove(rightJoystick, new Vector2(0, -1), 2);
             } else
             if (result.Contains("向右") || result.Contains("right"))
             {
-                RunAction(delegate () {
-                    rightJoystick.InputVector = new Vector2(1, 0);
-                }, delegate () {
-                    rightJoystick.InputVector = new Vector2(0, 0);
-                }, 2);
+                StartVoiceMove(rightJoystick, new Vector2(1, 0), 2);
             } 
         }
 
@@ -580,8 +563,88 @@
     }
 
     /// <summary>
-    /// Runs action1, waits waitBetween seconds, then runs action2; overlapping calls each reset the
-    /// stick when their own wait ends, so an earlier command can cut a later one short.
+    /// Where a voice movement leaves a stick: the right stick and, in static-height mode, the
+    /// throttle stick return to center; outside it the throttle stick returns to the bottom, as
+    /// the StaticHeightMode setter leaves it.
+    /// </summary>
+    private Vector2 VoiceRestInput(Joystick stick)
+    {
+        if (stick == leftJoystick && !StaticHeightMode)
+        {
+            return new Vector2(0, -1);
+        }
+        return new Vector2(0, 0);
+    }
+
+    private IEnumerator VoiceMoveImpl(Joystick stick, Vector2 input, float holdTime)
+    {
+        stick.InputVector = input;
+        yield return new WaitForSeconds(holdTime);
+        stick.InputVector = VoiceRestInput(stick);
+        if (stick == leftJoystick)
+        {
+            leftVoiceMove = null;
+        }
+        else
+        {
+            rightVoiceMove = null;
+        }
+    }
+
+    /// <summary>
+    /// Pushes stick to input for holdTime seconds, replacing any voice movement still running on
+    /// the same stick; the replaced one never resets the stick, so the newest command always runs
+    /// its full time.
+    /// </summary>
+    private void StartVoiceMove(Joystick stick, Vector2 input, float holdTime)
+    {
+        StopVoiceMove(stick, false);
+        Coroutine move = StartCoroutine(VoiceMoveImpl(stick, input, holdTime));
+        if (stick == leftJoystick)
+        {
+            leftVoiceMove = move;
+        }
+        else
+        {
+            rightVoiceMove = move;
+        }
+    }
+
+    private void StopVoiceMove(Joystick stick, bool reset)
+    {
+        Coroutine move = stick == leftJoystick ? leftVoiceMove : rightVoiceMove;
+        if (move == null)
+        {
+            return;
+        }
+        StopCoroutine(move);
+        if (stick == leftJoystick)
+        {
+            leftVoiceMove = null;
+        }
+        else
+        {
+            rightVoiceMove = null;
+        }
+        if (reset)
+        {
+            stick.InputVector = VoiceRestInput(stick);
+        }
+    }
+
+    /// <summary>
+    /// Ends both sticks' voice movements at once and returns them to rest; a stick with no voice
+    /// movement running is left alone.
+    /// </summary>
+    private void StopAllVoiceMoves()
+    {
+        StopVoiceMove(leftJoystick, true);
+        StopVoiceMove(rightJoystick, true);
+    }
+
+    /// <summary>
+    /// Runs action1, waits waitBetween seconds, then runs action2; calls are not tracked, so
+    /// overlapping calls each run to their end. Voice movements use StartVoiceMove instead.
     /// </summary>
     private IEnumerator RunActionImpl(Action action1, Action action2, float waitBetween)
     {
@@ -605,6 +668,9 @@
         pocketSphinx.onParticalResult.RemoveListener(OnSphinxParticalResult);
         pocketSphinx.onResult.RemoveListener(OnSphinxResult);
         pocketSphinx.Stop();
+        // Disabling the component does not stop its coroutines, so voice-held sticks are released
+        // here.
+        StopAllVoiceMoves();
     }
 	
 	// Update is called once per frame
@@ -870,6 +936,7 @@
     public override void Land()
     {
         base.Land();
+        StopAllVoiceMoves();
 
         if (StaticHeightMode)
         {
@@ -922,6 +989,8 @@
 	public override void Stop()
 	{
 		base.Stop();
+		// Stop releases voice-held sticks in every mode, before any flag is set.
+		StopAllVoiceMoves();
 		Debug.Log("Stop");
 		if (StaticHeightMode)
 		{
@@ -1272,6 +1341,7 @@
         if (pocketSphinx.isRecognizing)
         {
             pocketSphinx.Stop();
+            StopAllVoiceMoves();
             button.GetComponent<Image>().sprite = openSpeechSprite;
         } else
         {
